The rule for which stored whiteboard generation task a call refers to (same domain id, same whiteboard key, same task id) is written out in full three times in the service: once for reading a task and once for each of the two outcome updates. If the rule ever changes and one copy is missed, a task could be read by one rule and updated by another, and the compiler would say nothing. State the rule once, and let reading, marking success and marking error all rely on it. Public methods, results and stored data must stay exactly as they are.

Get, SetSuccess and SetError all answer the same question first: which record is meant by this domain id, whiteboard key and task id? Each answers it with its own lambda comparing DomainId, WhiteboardKey and TaskId, joined by &&. The three lambdas agree today, so there is no wrong behaviour to repair. The weakness is that nothing keeps them in agreement.

The two setters repeat more than the condition. Each wraps it in Builders<WhiteboardGenerateTask>.Filter.Where, builds an update definition, and passes the pair to TryUpdateOne. The only part that really differs is the update definition: SetSuccess sets State alone, while SetError sets State, ErrorCode and ErrorMessage. That difference is what a reader needs to see, and at present it sits beneath a block of identical matching code.

I want two private helpers. MatchTask takes the three values and returns the condition. UpdateTask takes the same values plus an update definition, builds the filter from MatchTask and makes the TryUpdateOne call. Get then hands MatchTask straight to FirstOrDefaultAsync, and each setter comes down to describing what it writes and calling UpdateTask.

The return type of MatchTask matters. It has to be Expression<Func<WhiteboardGenerateTask, bool>> and not a plain Func, because Filter.Where needs an expression tree it can translate into a MongoDB filter. The query in Get most likely needs the same, since a compiled delegate could not be turned into a server-side query. The inline lambdas get converted to expressions silently at the call site; once the condition is a return value the type must be spelled out, which calls for System.Linq.Expressions. Func itself needs no extra import as long as the project has implicit usings on, which it probably does, given that Task is used here without a using for its namespace.

One alternative is to share a FilterDefinition instead of an expression. That would suit the two setters, but Get goes through GetAll and FirstOrDefaultAsync with a predicate, so it would either keep its own copy or have to move to a different way of reading. Another is to fold both setters into one method with a state and optional error fields. I don't want that: SetSuccess deliberately leaves ErrorCode and ErrorMessage alone, and a merged method would make it easy to start writing nulls over them. Passing in a ready-made update definition keeps that decision with each setter.

Take SetSuccess("d1", "w1", "t1"). Under the present lines the filter is DomainId == "d1" && WhiteboardKey == "w1" && TaskId == "t1", and the update sets State to Success. Under the new lines MatchTask yields that same condition, UpdateTask wraps it with the same Filter.Where, and the same single-field update goes to TryUpdateOne. With SetError("d1", "w1", "t1", "timeout", "Too slow") the filter is again identical, and State, ErrorCode and ErrorMessage still travel in one call.

The edge cases carry over. Get("d1", "w1", "missing") still awaits FirstOrDefaultAsync on the same predicate, so an unmatched triple gives null as before. The setters still await TryUpdateOne and do nothing with any result, so an update that finds no record stays as quiet as it is now. I am leaving that alone, because making it loud would be a change of behaviour and not a tidy-up.

The service is registered as a singleton behind IWhiteboardGenerateTaskService, so neither helper may hold state between calls. MatchTask is static and captures only its own parameters, and UpdateTask touches only the repository field, so concurrent calls cannot mix their values. The public signatures do not move, which means the interface and its registration need nothing. The comments about the missing task, the untouched error fields and the single update call all remain true.

The one new risk is that three strings now pass through a further call, and swapping two of them would still compile. Tests should therefore use distinct values for the three parts and store neighbouring records that differ from the target in exactly one of them. Get should return only the exact match, and each setter should alter only that record. A further check worth having is that SetSuccess on a record already holding an error code and message changes its state and keeps both, since that is the behaviour a later merge of the setters would most easily break.

@@ -4,6 +4,8 @@
  * the triple, and SetSuccess or SetError change the stored record in place through a filter and
  * update pair built on that same triple.
  */
+using System.Linq.Expressions;
+
 using Backyard.Data.Extensions;
 
 using MongoDB.Driver;
@@ -30,37 +32,20 @@
     {
         // FirstOrDefaultAsync gives null when no task matches all three values, so callers must
         // handle a missing task.
-        return await _repository.GetAll().FirstOrDefaultAsync(
-            task =>
-                task.DomainId == domainId &&
-                task.WhiteboardKey == whiteboardKey &&
-                task.TaskId == taskId
-        );
+        return await _repository.GetAll().FirstOrDefaultAsync(MatchTask(domainId, whiteboardKey, taskId));
     }
 
     public async Task SetSuccess(string domainId, string whiteboardKey, string taskId)
     {
-        var filter = Builders<WhiteboardGenerateTask>.Filter.Where(
-            task =>
-                task.DomainId == domainId &&
-                task.WhiteboardKey == whiteboardKey &&
-                task.TaskId == taskId
-        );
         // Only State is written, so any ErrorCode and ErrorMessage already on the record are left
         // as they were.
         var update = Builders<WhiteboardGenerateTask>.Update.Set(t => t.State, WhiteboardGenerateTaskState.Success);
 
-        await _repository.TryUpdateOne(filter, update);
+        await UpdateTask(domainId, whiteboardKey, taskId, update);
     }
 
     public async Task SetError(string domainId, string whiteboardKey, string taskId, string errorCode, string errorMessage)
     {
-        var filter = Builders<WhiteboardGenerateTask>.Filter.Where(
-            task =>
-                task.DomainId == domainId &&
-                task.WhiteboardKey == whiteboardKey &&
-                task.TaskId == taskId
-        );
         // The chained Set calls form one update definition, so the state and both error fields go
         // to the repository in a single TryUpdateOne call with the same filter.
         var update = Builders<WhiteboardGenerateTask>.Update
@@ -68,7 +53,29 @@
                                                      .Set(t => t.ErrorCode, errorCode)
                                                      .Set(t => t.ErrorMessage, errorMessage);
 
+        await UpdateTask(domainId, whiteboardKey, taskId, update);
+    }
+
+    private async Task UpdateTask(
+        string domainId,
+        string whiteboardKey,
+        string taskId,
+        UpdateDefinition<WhiteboardGenerateTask> update
+    )
+    {
+        var filter = Builders<WhiteboardGenerateTask>.Filter.Where(MatchTask(domainId, whiteboardKey, taskId));
+
         await _repository.TryUpdateOne(filter, update);
+    }
+
+    // The single statement of what identifies a task. It is an expression and not a delegate, so
+    // that it can be translated into a MongoDB filter.
+    private static Expression<Func<WhiteboardGenerateTask, bool>> MatchTask(string domainId, string whiteboardKey, string taskId)
+    {
+        return task =>
+            task.DomainId == domainId &&
+            task.WhiteboardKey == whiteboardKey &&
+            task.TaskId == taskId;
     }
 
     private readonly IExtendedRepository<WhiteboardGenerateTask> _repository;
